An Efin should be judged by the exact characters it holds, but today its answers depend on Unicode digit categories and the current thread culture. Six full-width or Arabic-Indic digits count as valid, and a valid number can compare equal to one carrying an invisible soft hyphen. Values that compare equal despite different letter case can also return different hash codes, so lookups miss.

Only six characters from 0 to 9 should be valid. Comparison should give the same answer under every culture, still ignoring case, and equal values should always share a hash code.

The type has one job: to hold an EFIN, say whether it is well formed, and say whether two of them are the same number. All three answers ought to follow from the characters in the string alone. At present the validity check leans on a Unicode category, the two comparisons lean on the current culture, and the hash code leans on neither, so the members can disagree with one another about the same value.

The validity check first requires a length of 6 and then runs char.IsDigit over each character. That method is true for any decimal digit in Unicode, not only 0 to 9, and the comment beside it admits as much. The comment above the length test says an EFIN is always six digits, and a filing number is written with the ten ordinary digits, so I read the wider acceptance as a gap in the check and not as an intended feature.

A concrete input is the six full-width characters U+FF11 to U+FF16, which look like 123456 set wide. The length is 6, char.IsDigit returns true for each, and IsValid returns true. With a range test from '0' to '9', the first character already fails and IsValid returns false. The ASCII string "123456" passes before and after, and "12-456" fails before and after because the hyphen is not a digit under either test.

The comparisons have a different cause. Both the equality operator and Equals(object) call string.Compare with two strings and an ignoreCase flag of true. That overload performs a linguistic comparison using the current culture. Such a comparison is meant for sorting and matching text that people read, and it treats some characters as having no weight at all, which is wrong for an identifier.

Take an Efin holding "123456" and another holding "123", a soft hyphen U+00AD, and "456". The second string has length 7, so IsValid is false for it. Yet with ordinary culture data the soft hyphen is ignored, string.Compare returns 0, and the operator says the two are the same. A valid number and an invalid one are reported as equal. Compared by character they differ at the fourth position, so the new answer is false, which agrees with what IsValid already says about them.

The culture also changes the answer for letters. "12i456" and "12I456" compare equal under an English culture, but under a Turkish one the plain i and I are not a case pair, so the same two values come out different. Neither is a valid EFIN, but the type wraps any string it is given, so these values can exist. An identity that changes with the thread's culture is hard to reason about, and a machine's regional settings should have no say in it.

The hash code completes the disagreement. GetHashCode returns the hash of the raw string, which is sensitive to case, while equality ignores case. "12a456" and "12A456" are equal under ordinary cultures, but their hash codes come from different strings and will almost always differ. A dictionary or hash set keyed by Efin then fails to find an entry that Equals would accept. The same thing happens with the soft hyphen pair, whose raw strings differ too.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It works on character values, consults no culture, and keeps the case-insensitive behaviour that the present comment describes. A plain ordinal comparison would be stricter and would also make the raw hash correct without touching it, but it would turn values that differ only in case from equal to different. Nothing about the problem calls for that, so I keep ignoring case.

Using the invariant culture with the existing ignoreCase style would be a half fix. It would stop the answer from moving with the thread, but the invariant culture is still linguistic, so the soft hyphen would still vanish from the comparison. Stripping odd characters when the value is stored is another route, and I reject it too: it would change what the value reads back as, and it would hide bad input that IsValid is there to flag.

The comparison stands in two places today, once in the operator and once in Equals(object). I want both to go through one private helper, so that the rule is written once and the two cannot drift apart. The digit test also becomes a small private helper, because the reason for not using char.IsDigit deserves a place next to the range check. Otherwise someone may well tidy it back to the library call.

For the hash I take the upper-case form under the invariant culture and hash that. It is the same folding that an ordinal comparison ignoring case is documented to apply, so equal values reach the same hashed string. "12a456" and "12A456" both hash as "12A456". A string of digits is unchanged by upper-casing, so a real EFIN gets the hash it would get from the raw string. StringComparer.OrdinalIgnoreCase could supply the hash as well, but it throws a different exception type for a null string, and I have no reason to alter that.

Null deserves a check because I am swapping the comparison call. string.Compare treats two nulls as equal and a null as different from an empty string, and string.Equals with a comparison type gives the same two answers. The operator's own reference checks on the Efin arguments come before it and stay as they are. Reading IsValid or the hash code of an Efin that wraps null still throws NullReferenceException, since both still dereference the value directly; I leave that question alone.

What callers will notice is limited to unusual values. IClientInfo exposes both Efin and TransmitterEfin, and comparing those two, or testing either for validity, gives the same result whenever they hold plain digits. A client record that carries non-ASCII digits will now be reported as invalid, which is the point. Strings that match only linguistically, such as an accented letter in composed and decomposed form, also stop being equal. No public signature changes, and I add no field, so the serialized shape is not affected.

Tests should pin the full-width and Arabic-Indic cases as invalid, along with the characters just outside the range, '/' and ':', in an otherwise good value. The soft hyphen pair should be unequal through the operator and through Equals(object), both with an Efin argument and with a string passed as object. The i and I pair should be equal under English and Turkish cultures, with matching hash codes. A last case should confirm that "123456" is valid and equal to itself.

@@ -6,6 +6,16 @@
     /// Value wrapper for an EFIN that converts to and from string implicitly and compares with
     /// strings.
     /// </summary>
+    /// <remarks>
+    /// An EFIN is an identifier, not text in some language, so it is judged by the exact characters
+    /// it holds. Neither its validity nor its equality depends on the culture of the current
+    /// thread:
+    /// <list type="bullet">
+    /// <item><description>only the characters 0 to 9 count as digits;</description></item>
+    /// <item><description>values are compared character by character, ignoring case;</description></item>
+    /// <item><description>values that compare equal have the same hashcode.</description></item>
+    /// </list>
+    /// </remarks>
     [Serializable]
     public sealed class Efin
     {
@@ -38,21 +48,35 @@
         /// <summary>
         /// Gets the validity of the efin.
         /// </summary>
+        /// <remarks>
+        /// A valid efin is exactly six characters long and holds nothing but the digits 0 to 9.
+        /// Digits of other scripts, such as full-width or Arabic-Indic ones, are not valid.
+        /// </remarks>
         public bool IsValid
         {
             get
             {
                 // EFIN will always be six digits, and don't contain a hyphen (-).
                 if (_value.Length != 6) { return false; }
-                // char.IsDigit also accepts non-ASCII Unicode decimal digits, so those pass this
-                // check too.
                 foreach (char c in _value)
-                    if (!char.IsDigit(c)) { return false; }
+                    if (!IsEfinDigit(c)) { return false; }
                 return true;
             }
         }
 
         /// <summary>
+        /// Indicates whether a character is one of the ten digits an EFIN is made of.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsEfinDigit(char c)
+        {
+            // Not char.IsDigit, which also accepts the decimal digits of every other script in
+            // Unicode.
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Converts a <see cref="String"/> into an Efin type.
         /// </summary>
         /// <param name="value"></param>
@@ -77,6 +101,10 @@
         /// <summary>
         /// Indicates whether the value of two <see cref="Efin"/> are same.
         /// </summary>
+        /// <remarks>
+        /// The values are compared character by character, ignoring case, with the same result under
+        /// every culture. An invisible character, such as a soft hyphen, makes a value different.
+        /// </remarks>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <returns></returns>
@@ -91,8 +119,7 @@
             if (a == null && b != null) { return false; }
             if (a != null && b == null) { return false; }
 
-            // Case is ignored, which only matters for values that are not all digits.
-            return string.Compare(x.Value, y.Value, true) == 0;
+            return SameValue(x.Value, y.Value);
         }
 
         /// <summary>
@@ -134,16 +161,40 @@
                 other = new Efin(str);
             }
 
-            return string.Compare(_value, other.Value, true) == 0;
+            // The same rule as the == operator, so both always give the same answer.
+            return SameValue(_value, other.Value);
         }
 
         /// <summary>
         /// Returns the hashcode for this instance.
         /// </summary>
+        /// <remarks>
+        /// Equality ignores case, so the hashcode ignores it too. Otherwise equal values could land
+        /// in different buckets of a hash table.
+        /// </remarks>
         /// <returns></returns>
         public override int GetHashCode()
         {
-            return _value.GetHashCode();
+            // Invariant upper-casing is the folding that StringComparison.OrdinalIgnoreCase applies
+            // in SameValue. It leaves a value that is all digits as it is.
+            return _value.ToUpperInvariant().GetHashCode();
+        }
+
+        /// <summary>
+        /// Indicates whether two efin strings stand for the same value.
+        /// </summary>
+        /// <remarks>
+        /// Any change to this rule has to be matched in <see cref="GetHashCode"/>.
+        /// </remarks>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static bool SameValue(string x, string y)
+        {
+            // An ordinal comparison, because a culture-sensitive one skips invisible characters and
+            // pairs upper and lower case differently from one culture to the next.
+            // Case is ignored, which only matters for values that are not all digits.
+            return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
